A panel effect can move, scale and fade one Transform, but every channel starts at the same moment because the only delay is the one passed to Do. A panel that should slide in first and fade slightly later cannot be described. Let each channel carry its own extra wait, set alongside its duration and easing, and honoured forward and on rewind. The callback must fire once the last channel finishes, even if that is not the longest one. Effects with no extra wait keep their timing, and the open sound still follows the shared delay. A rewind led by its fade should run one fade, not two identical ones.

Do stores one number in _panelEffectDelay, and every tween receives exactly that value through SetDelay. Position, scale and alpha each have their own duration and ease, yet they cannot begin at different moments. That is the gap: the effect describes three independent channels in every respect but their start.

The settings belong on the effect itself, next to the durations and eases, as three public floats that default to zero. New parameters on Do would be the other route, but then timing would be split between the configured object and every place that plays it. As far as I know the calls pass at most a shared delay, a rewind flag, a callback and the kill and time-scale switches, so leaving the signature alone keeps all of them compiling and meaning the same.

Using two effects on one Transform is a workaround the present code discourages. Do kills whatever is running on Trans when doKill is true, so the second effect would cancel the first unless the caller remembers to turn that off, and each effect would hold a separate callback. One effect that staggers its own channels avoids both traps.

Adding a wait changes the meaning of the callback choice. CalMaxDurationType compares durations only, which is sound while all channels start together. Once they do not, the longest channel may end before a shorter one that starts late, and the callback would fire with something still animating. So the comparison has to be on finish times, meaning start delay plus duration. I keep the names CalMaxDurationType and MaxDurationType, since the latter is public, and correct the comments that speak of the longest tween.

Take a slide of 0.3 seconds and a fade of 0.2 seconds, played with no shared delay. Under the present lines both start at zero, PositionChange wins because 0.3 exceeds 0.2, and the callback arrives at about 0.3. If the fade gets an extra wait of 0.2, the new comparison sees 0.3 for position and 0.4 for alpha, picks AlphaChange, and the callback arrives at about 0.4, when the fade is really over.

Now take the plain case: a single slide of 0.3 seconds with a shared delay of 0.2. Today position is chosen and completes at about 0.5. With the extra wait at zero, the start delay is still 0.2, the finish time is 0.5, position is still chosen, and the callback arrives at the same time. The shared delay is added to every active channel, so it does not change which one ranks last.

Disabled channels need care. A duration of -1 means the channel never starts, but somebody may still leave a wait of 2 on it. A careless sum would give 1, which beats a real fade of 0.3, and the callback would be attached to a tween that is never created. The finish time is therefore zero whenever the duration is not positive, and the strict comparison against zero can never select such a channel. When all three are disabled the result stays None.

Negative waits also need a defined meaning. I clamp the sum of shared and own delay at zero and use that same number both for SetDelay and for the ranking. A channel with a wait of -0.3 under a shared delay of 0.1 simply starts at once, and a 0.2 second duration then ranks as finishing at 0.2. If the two calculations differed, the callback could land on the wrong tween, so one helper serves both.

The tween creation is the larger part of the work. Each channel is written out for forward and rewind, and again for whether it carries the completion handler, so a per-channel delay would have to be threaded through twelve near-identical chains. I would rather have one small method that applies ease, delay, update mode and, for the chosen channel, OnComplete. Each channel then only says what it animates and which end it heads for.

That repetition already hides a slip. In the rewind half of the fade, the branch for AlphaChange has no else, so the plain tween below it starts as well. For a rewind where alpha lasts longest at 0.3 seconds, the present lines create two tweens with the same target value and duration, both writing _color and both calling ColorUpdate. With a single creation point there is one tween, carrying the callback. Since the two were identical, the visible fade should not change.

I considered a DOTween Sequence, which would give one completion event without any ranking. But nested tweens are not meant to be controlled individually, and the present design relies on killing by target through Trans. A sequence would need its own target and a second look at what stopping means. Keeping independent tweens, each tied to the Transform, leaves the kill behaviour as it is.

Rewind uses the same waits as forward play rather than mirroring them. A mirrored rewind would hold back the shorter channels so that all of them line up in reverse, and it would do so even for effects with no extra wait, because their durations already differ. That would alter the closing motion of existing panels. Start values are also still applied before any wait: a forward run snaps position and scale and sets the start alpha at once, so a late channel rests at its beginning instead of flashing its final state.

The open sound keeps following _panelEffectDelay alone. It marks the opening of the panel as a whole, and there is no obvious single channel it should chase, so I only make its comment precise. Cloning probably needs no thought either, since the new settings are plain floats like the durations.

Tests should pin the ranking first: the 0.3 slide with the late 0.2 fade selects alpha, a disabled channel with a large wait is never selected, and equal finish times still go to the earlier channel in the order position, scale, alpha. Beyond that, a rewind led by its fade should leave one tween on the Transform and call back once, and an effect with zero waits should complete when it does now. Ties keep one existing trait, namely that the callback can run in the same frame as the other channel's last step.

@@ -1,8 +1,9 @@
 /*
  * Describes a serializable tween for one Transform that can animate local position, scale and UI
  * alpha, each only when its duration is positive. Do plays the animations forward from the start
- * values or, with rewind, back to the start values, all with one shared delay. CalMaxDurationType
- * picks the longest animation, so the caller's callback fires once, on its completion. SetColor
+ * values or, with rewind, back to the start values, after one shared delay plus each channel's
+ * own. CalMaxDurationType picks the animation that finishes last, so the caller's callback fires
+ * once, on its completion. SetColor
  * applies alpha to a UIPanel, UI2DSprite, UITexture or UILabel found on the Transform. Clone
  * returns a memberwise copy.
  */
@@ -44,6 +45,13 @@
     public Ease AlphaEaseType = Ease.Linear;
 
     /// <summary>
+    /// Seconds each channel waits on top of the delay passed to Do, forward and on rewind.
+    /// </summary>
+    public float PositionDelay = 0f;
+    public float ScaleDelay = 0f;
+    public float AlphaDelay = 0f;
+
+    /// <summary>
     /// SetColor uses only one of these four, in this order of priority.
     /// </summary>
     private UIPanel _uiPanel;
@@ -67,7 +75,7 @@
 
 
     /// <summary>
-    /// Held until the longest tween completes, then cleared after one call so it fires at most
+    /// Held until the last tween completes, then cleared after one call so it fires at most
     /// once.
     /// </summary>
     private TweenCallback _callback = null;
@@ -91,12 +99,12 @@
             return;
         }
 
-        //doKill 默认是true 表示杀掉之前没有播放完的效果。最后走到时间最长的效果后会触发回调。
+        //doKill 默认是true 表示杀掉之前没有播放完的效果。最后结束的效果完成后会触发回调。
         //如果是false 的话 默认是 执行完这个效果 并不能触发这个效果的回调。如外部需要调用这个效果到回调 可直接调用 效果中的回调
         if (doKill) Trans.DOKill();
 
-        // Computed before any tween starts, so only the longest channel gets the OnComplete
-        // callback.
+        // Computed before any tween starts, so only the channel that finishes last gets the
+        // OnComplete callback.
         CalMaxDurationType();
 
         //独立一种情况 特殊处理
@@ -114,72 +122,15 @@
             // Forward runs snap to the start value first. Rewinds animate from wherever the
             // Transform currently is back to the start value.
             if (rewind == false) Trans.localPosition = this.StartPosition;
-            if (rewind == false)
-            {
-                // Only the channel chosen by CalMaxDurationType attaches DoTweenCallback; the
-                // other tweens run without a completion handler.
-                if (MaxDurationType == PanelEffectType.PositionChange)
-                {
-                     Trans.DOLocalMove(this.EndPosition, this.PositionDuration).SetEase(this.PositionEaseType).SetDelay(_panelEffectDelay)
-                        .OnComplete(DoTweenCallback).SetUpdate(ignoreTimeScale);
-                }
-                else
-                {
-                    Trans.DOLocalMove(this.EndPosition, this.PositionDuration).SetEase(this.PositionEaseType).SetDelay(_panelEffectDelay)
-                        .SetUpdate(ignoreTimeScale);
-                }
-               
-            }
-            else
-            {
-
-
-                if (MaxDurationType == PanelEffectType.PositionChange)
-                {
-                    Trans.DOLocalMove(this.StartPosition, this.PositionDuration).SetEase(this.PositionEaseType).SetDelay(_panelEffectDelay)
-                        .OnComplete(DoTweenCallback).SetUpdate(ignoreTimeScale);
-                }
-                else
-                {
-                    Trans.DOLocalMove(this.StartPosition, this.PositionDuration).SetEase(this.PositionEaseType).SetDelay(_panelEffectDelay)
-                        .SetUpdate(ignoreTimeScale);
-                }
-               
-            }
+            StartChannel(Trans.DOLocalMove(rewind ? this.StartPosition : this.EndPosition, this.PositionDuration)
+                , PanelEffectType.PositionChange, this.PositionEaseType, this.PositionDelay, ignoreTimeScale);
         }
 
         if (this.ScaleDuration > 0)
         {
             if (rewind == false) Trans.localScale = this.StartScale;
-            if (rewind == false)
-            {
-                
-                if (MaxDurationType == PanelEffectType.ScaleChange)
-                {
-                    Trans.DOScale(this.EndScale, this.ScaleDuration).SetEase(this.ScaleEaseType).SetDelay(_panelEffectDelay)
-                        .OnComplete(DoTweenCallback).SetUpdate(ignoreTimeScale);
-                }
-                else
-                {
-                    Trans.DOScale(this.EndScale, this.ScaleDuration).SetEase(this.ScaleEaseType).SetDelay(_panelEffectDelay)
-                        .SetUpdate(ignoreTimeScale);
-                }
-            }
-            else
-            {
-                
-
-                if (MaxDurationType == PanelEffectType.ScaleChange)
-                {
-                    Trans.DOScale(this.StartScale, this.ScaleDuration).SetEase(this.ScaleEaseType).SetDelay(_panelEffectDelay)
-                        .OnComplete(DoTweenCallback).SetUpdate(ignoreTimeScale);
-                }
-                else
-                {
-                    Trans.DOScale(this.StartScale, this.ScaleDuration).SetEase(this.ScaleEaseType).SetDelay(_panelEffectDelay)
-                        .SetUpdate(ignoreTimeScale);
-                }
-            } 
+            StartChannel(Trans.DOScale(rewind ? this.StartScale : this.EndScale, this.ScaleDuration)
+                , PanelEffectType.ScaleChange, this.ScaleEaseType, this.ScaleDelay, ignoreTimeScale);
         }
 
         if (this.AlphaDuration > 0)
@@ -231,51 +182,24 @@
                 // while waiting.
                 SetColor(new Color(color.r, color.g, color.b, this.StartAlpha));
                 _color = new Color(color.r, color.g, color.b, this.StartAlpha);
-
-                if (MaxDurationType == PanelEffectType.AlphaChange)
-                {
-                    // ToAlpha tweens only the alpha of _color. SetTarget(Trans) ties the tween to
-                    // the Transform, so Trans.DOKill and Stop also kill it.
-                    DOTween.ToAlpha(() => _color, 
-                        x => _color = x, this.EndAlpha, this.AlphaDuration).SetTarget(Trans)
-                        .OnUpdate(ColorUpdate)
-                        .SetEase(this.AlphaEaseType).SetDelay(_panelEffectDelay)
-                        .OnComplete(DoTweenCallback).SetUpdate(ignoreTimeScale);
-                }
-
-                else
-                {
-                    DOTween.ToAlpha(() => _color, x => _color = x, this.EndAlpha, this.AlphaDuration).SetTarget(Trans)
-                    .OnUpdate(ColorUpdate)
-                    .SetEase(this.AlphaEaseType).SetDelay(_panelEffectDelay).SetUpdate(ignoreTimeScale);
-                }
-                
             }
             else
             {
                 // A rewind starts from EndAlpha and tweens back to StartAlpha.
                 SetColor(new Color(color.r, color.g, color.b, this.EndAlpha));
                 _color = new Color(color.r, color.g, color.b, this.EndAlpha);
-
-                if (MaxDurationType == PanelEffectType.AlphaChange)
-                {
-                    DOTween.ToAlpha(() => _color, x => _color = x, this.StartAlpha, this.AlphaDuration).SetTarget(Trans)
-                        .OnUpdate(ColorUpdate)
-
-                    .SetEase(this.AlphaEaseType).SetDelay(_panelEffectDelay).
-                        OnComplete(DoTweenCallback).SetUpdate(ignoreTimeScale);
-                }
-
-                DOTween.ToAlpha(() => _color, x => _color = x, this.StartAlpha, this.AlphaDuration).SetTarget(Trans)
-                    .OnUpdate(ColorUpdate)
-
-                .SetEase(this.AlphaEaseType).SetDelay(_panelEffectDelay).SetUpdate(ignoreTimeScale);
-            }
+            }
+
+            // ToAlpha tweens only the alpha of _color. SetTarget(Trans) ties the tween to
+            // the Transform, so Trans.DOKill and Stop also kill it.
+            StartChannel(DOTween.ToAlpha(() => _color, x => _color = x, rewind ? this.StartAlpha : this.EndAlpha
+                , this.AlphaDuration).SetTarget(Trans).OnUpdate(ColorUpdate)
+                , PanelEffectType.AlphaChange, this.AlphaEaseType, this.AlphaDelay, ignoreTimeScale);
         }
 
         if (rewind == false)
         {
-            // The open sound waits for the same delay as the tweens; rewinds play no sound.
+            // The open sound waits for the shared delay only; rewinds play no sound.
             AudioManager.Instance.PlaySoundDealyTime(_hudOpenSoundPath, _panelEffectDelay, 0.1f);
         }
 
@@ -326,28 +250,53 @@
     //新功能计算最大维度是 位置  scale alpha 各种变化 
     void CalMaxDurationType()
     {
-        // The strict greater-than gives ties to the earlier channel. For example, position 0.3,
-        // scale 0.3 and alpha 0.2 gives PositionChange; all non-positive durations leave None.
-        float maxDuration = 0f;
+        // Compares finish times, not bare durations. The strict greater-than gives ties to the
+        // earlier channel; all non-positive durations leave None.
+        float maxFinish = 0f;
         MaxDurationType = PanelEffectType.None;
         
-        if (PositionDuration > maxDuration)
+        if (GetFinishTime(PositionDuration, PositionDelay) > maxFinish)
         {
             MaxDurationType = PanelEffectType.PositionChange;
-            maxDuration = PositionDuration;
-        }
-
-        if (ScaleDuration > maxDuration)
+            maxFinish = GetFinishTime(PositionDuration, PositionDelay);
+        }
+
+        if (GetFinishTime(ScaleDuration, ScaleDelay) > maxFinish)
         {
             MaxDurationType = PanelEffectType.ScaleChange;
-            maxDuration = ScaleDuration;
-        }
-
-        if (AlphaDuration > maxDuration)
+            maxFinish = GetFinishTime(ScaleDuration, ScaleDelay);
+        }
+
+        if (GetFinishTime(AlphaDuration, AlphaDelay) > maxFinish)
         {
             MaxDurationType = PanelEffectType.AlphaChange;
-            maxDuration = AlphaDuration;
-        }
+        }
+    }
+
+    /// <summary>
+    /// The shared delay plus the channel's own, never below zero.
+    /// </summary>
+    float GetStartDelay(float channelDelay)
+    {
+        return Mathf.Max(0f, _panelEffectDelay + channelDelay);
+    }
+
+    /// <summary>
+    /// Zero for a disabled channel, whatever its delay, so it is never picked as the last one.
+    /// </summary>
+    float GetFinishTime(float duration, float channelDelay)
+    {
+        return duration > 0 ? GetStartDelay(channelDelay) + duration : 0f;
+    }
+
+    /// <summary>
+    /// Only the channel chosen by CalMaxDurationType attaches DoTweenCallback; the other tweens
+    /// run without a completion handler.
+    /// </summary>
+    void StartChannel(Tweener tween, PanelEffectType channel, Ease easeType, float channelDelay, bool ignoreTimeScale)
+    {
+        tween.SetEase(easeType).SetDelay(GetStartDelay(channelDelay)).SetUpdate(ignoreTimeScale);
+        if (MaxDurationType == channel) tween.OnComplete(DoTweenCallback);
     }
 
     /// <summary>
